The pay split rows on the patient payment page squeeze their content. The row is split into five equal columns, two of them empty spacers, so the split description and the amount each get only a fifth of the row. On a phone-width row, a split name wraps into a tall stack of short lines, and a formatted amount such as $1,234.56 may not fit. The row layout should give the caption and the amount the room their text needs and leave the rest of the width to the description. A long description should not make its row much taller than the others.

Today LoadDataTemplate builds a grid with five column definitions, each set to one star, and puts its three labels in columns 0, 2 and 4. Columns 1 and 3 have no child. They exist only to push the labels apart. Every column gets an equal share of the width that is left after the grid's padding and the default column spacing. That share has nothing to do with what each label actually holds.

The comment next to the padding already works through the numbers. A 330-wide row with 15 of padding on each side leaves 300 for the columns, about 60 each. After the four default column gaps the real share is a little smaller still. The amount label also carries 15 of right padding inside its own column. That leaves roughly 40 for text like $12.50 at the medium named font size, which is about the width of that string or less. The description column fares no better. A name of two or three words gets about 55 of width, so it wraps word by word into a column of short lines, and the whole row grows to match. Meanwhile two full fifths of the row, the empty gap columns, hold nothing.

The caption shows the same cost from the other side. "Paid For:" is bold and has TailTruncation set. That is probably there because it did not always fit in its fifth either.

The fix I want is to size columns by their role instead of equally. The caption is fixed text and the amount is short, so both columns become GridLength.Auto, sized to their label's measured width. The amount column's measured width includes the label's own right padding. The middle column stays one star, so it takes everything the two Auto columns leave. The gaps that the empty columns used to provide come from ColumnSpacing instead. I set it to 15 to match the padding already used around the row. That gives three column definitions instead of five, and no width is spent on columns with no child.

I considered keeping five columns and just changing the star weights, for example giving the description three stars. That still guesses at fixed proportions. It still wastes the two spacer columns, and it still cuts short a large amount on a narrow screen, because a star column does not grow to fit its content. Auto columns measure the actual text, which is exactly what the amount needs. A fixed absolute width for the amount would break under a different culture's currency format, since the C format follows the current culture. Auto avoids that too.

The description needs a limit once it has room. With the middle column taking the remaining width, most names fit on one line. Still, a very long split name would otherwise wrap without limit and make that one row tall. I set LineBreakMode to WordWrap and MaxLines to 2 on the description label. It can use a second line when it needs one but never more. The caption's and amount's labels keep their existing settings. In an Auto column the caption's TailTruncation no longer triggers in practice, but I leave it so nothing else about the caption changes.

Because the column count drops from five to three, the Grid.SetColumn calls have to follow. The caption stays at 0, the description moves from 2 to 1, and the amount moves from 4 to 2. The region names that read Column 3 and Column 5 would then be wrong, so they become Column 2 and Column 3. Several comments also become false and need mending. These are the file header that speaks of five equal-width star columns, the method's doc comment that says the grid has five columns, the comment on the definitions that calls columns two and four gaps, and the padding comment that works out about 60 per column. The comment on the amount's right padding stays true. I extend it to say the column is sized to that label.

Here is one example under the present layout, on a 330-wide row. A split with PatSplitDisplayName "Family Member Account" and SplitAmt 12.5 under en-US puts the name in about 55 of width, over three or four lines. "$12.50" gets about 40 of usable width. Under the new layout the same 330 row leaves 300 inside the padding and 270 after the two 15-wide gaps. The caption and "$12.50" take only their natural widths, and the description gets all the rest, which is easily enough for that name on one line. A second example is SplitAmt 12345.67. Today "$12,345.67" in a fifth of the row almost certainly does not fit. Under the new layout the amount column widens to the full formatted string and the description gives up that width instead.

There is one edge case. If the caption and the amount together needed more than the 270 available, the star column would shrink to nothing and the description would disappear. At the medium named size, a nine-character caption plus even a long currency amount stays well under that. Only extreme accessibility font scaling on a very narrow device could get close, and the old layout already fails there. An empty or null PatSplitDisplayName simply leaves the middle column blank, as before.

The method's signature and public visibility stay as they are. It still returns a new Grid on each call, so every row keeps its own views. The bindings to PatSplitDisplayName and SplitAmt with the {0:C} format are unchanged, as are the colour resource lookups, fonts and alignments. Other code that uses this grid probably only hands it to the list view as the row template and does not reach into it by column index. That still has to be checked in the page's other partial files, though nothing suggests otherwise.

A test should pin down that the grid has exactly three column definitions, the outer two Auto and the middle one a single star, with ColumnSpacing 15. It should check that the three labels sit in columns 0, 1 and 2 in the order caption, description, amount. The description label should have MaxLines 2 with WordWrap. A binding check with a context whose SplitAmt is 12.5 under en-US should still produce "$12.50" in the amount label.

@@ -1,8 +1,9 @@
 /*
- * Builds the row layout for the patient payment list, one row per pay split: a five-column grid of
- * equal-width star columns whose first, third and fifth columns hold a fixed caption and two bound
- * labels. The bound labels read PatSplitDisplayName and SplitAmt from the object the list view
- * sets as the row's binding context, so the item type must expose those property names.
+ * Builds the row layout for the patient payment list, one row per pay split: a three-column grid
+ * whose outer columns size to the fixed caption and the bound amount, while the middle column takes
+ * all remaining width for the bound split description. The bound labels read PatSplitDisplayName
+ * and SplitAmt from the object the list view sets as the row's binding context, so the item type
+ * must expose those property names.
  */
 using Newtonsoft.Json;
 using Xamarin.Forms;
@@ -17,7 +18,8 @@
 
         /// <summary>
         ///  Returns a grid that will be used for the DataTemplate of the listview
-        ///  Grid contains five columns holding a caption, the paysplit description and the paysplit amount
+        ///  Grid contains three columns holding a caption, the paysplit description and the paysplit amount.
+        ///  The caption and amount columns size to their content; the description column fills the rest.
         /// </summary>
         /// <returns></returns>
         public Grid LoadDataTemplate() {
@@ -26,33 +28,27 @@
             Grid gridPayment = new Grid();
 
             #region Definition Buidling
-            // Each of the five columns takes one star, so each gets a fifth of the width left
-            // after padding and column spacing. Columns two and four hold no child and act as gaps
-            // between the labels.
-            ColumnDefinition coldef = new ColumnDefinition();
-            coldef.Width = new GridLength(1, GridUnitType.Star);
-            gridPayment.ColumnDefinitions.Add(coldef);
+            // The caption and the amount size to their own text so neither is cut short, and the
+            // description takes whatever width is left. The gaps between the labels come from
+            // ColumnSpacing instead of empty columns, so no width is spent on columns with no child.
+            ColumnDefinition colDefCaption = new ColumnDefinition();
+            colDefCaption.Width = GridLength.Auto;
+            gridPayment.ColumnDefinitions.Add(colDefCaption);
 
-            ColumnDefinition coldef1 = new ColumnDefinition();
-            coldef1.Width = new GridLength(1, GridUnitType.Star);
-            gridPayment.ColumnDefinitions.Add(coldef1);
+            ColumnDefinition colDefDescript = new ColumnDefinition();
+            colDefDescript.Width = new GridLength(1, GridUnitType.Star);
+            gridPayment.ColumnDefinitions.Add(colDefDescript);
 
-            ColumnDefinition coldef2 = new ColumnDefinition();
-            coldef2.Width = new GridLength(1, GridUnitType.Star);
-            gridPayment.ColumnDefinitions.Add(coldef2);
+            ColumnDefinition colDefAmount = new ColumnDefinition();
+            colDefAmount.Width = GridLength.Auto;
+            gridPayment.ColumnDefinitions.Add(colDefAmount);
 
-            ColumnDefinition coldef3 = new ColumnDefinition();
-            coldef3.Width = new GridLength(1, GridUnitType.Star);
-            gridPayment.ColumnDefinitions.Add(coldef3);
-
-            ColumnDefinition coldef4 = new ColumnDefinition();
-            coldef4.Width = new GridLength(1, GridUnitType.Star);
-            gridPayment.ColumnDefinitions.Add(coldef4);
+            gridPayment.ColumnSpacing = 15;
             #endregion
 
             #region Content Building
-            // With 15 on every side, a 330-wide row leaves 300 for the columns before column
-            // spacing, about 60 per column.
+            // With 15 on every side, a 330-wide row leaves 300 for the columns; the two 15-wide
+            // column gaps bring that to 270, shared between the caption, the amount and the description.
             gridPayment.Padding = new Thickness(15,15,15,15);
 
             #region Column 1
@@ -71,8 +67,12 @@
             gridPayment.Children.Add(labelPaidForLbl);
             #endregion
 
-            #region Column 3
+            #region Column 2
+            // Long split names wrap within the middle column, capped at two lines so one long name
+            // cannot make its row much taller than the others.
             Label labelPaySplitDescript = new Label {
+                LineBreakMode = LineBreakMode.WordWrap,
+                MaxLines = 2,
                 TextColor = (Color)Application.Current.Resources["colorLabelDark"],
                 FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
                 FontAttributes = FontAttributes.Italic,
@@ -83,11 +83,12 @@
             // The path resolves against the row's binding context rather than the page, so each
             // row shows its own split's name.
             labelPaySplitDescript.SetBinding(Label.TextProperty, new Binding("PatSplitDisplayName"));
-            Grid.SetColumn(labelPaySplitDescript,2);
+            Grid.SetColumn(labelPaySplitDescript,1);
             gridPayment.Children.Add(labelPaySplitDescript);
             #endregion
 
-            #region Column 5
+            #region Column 3
+            // The amount column is sized to this label, so the full formatted amount always shows.
             // The extra right padding, added to the grid's own padding, keeps the end-aligned
             // amount further from the row's right edge.
             Label labelPaySplitAmount = new Label {
@@ -102,7 +103,7 @@
             // The C format uses the current culture's currency, so a SplitAmt of 12.5 shows as
             // $12.50 under en-US.
             labelPaySplitAmount.SetBinding(Label.TextProperty, new Binding("SplitAmt", stringFormat: "{0:C}"));
-            Grid.SetColumn(labelPaySplitAmount, 4);
+            Grid.SetColumn(labelPaySplitAmount, 2);
             gridPayment.Children.Add(labelPaySplitAmount);
             #endregion
             #endregion
